Items dropped with a time limit vanish without any warning. They look exactly the same until the moment they go back to the pool, so a player heading for one cannot tell that it is about to disappear.

Timed items should visibly flicker towards the end of their life, faster as the end approaches, and stay collectable throughout. Very short-lived items should not flicker from the moment they appear. Picking an item up, extending its time or reusing it must leave no flicker behind. Designers should be able to adjust or switch off the warning per prefab. Items without a time limit must look as they do today.

The time limit on an item is a single number. SetDespawnTime adds the relative delay to Time.time and stores the result in m_despawnTime, and the comment there says the deadline is only looked at by the distance timer, on its 0.1 s tick. Nothing on the way to that tick touches how the item looks, so the renderer stays fully on until the item is returned to the pool.

This matters for at least one real caller. The pet skill that creates items on a cool time calls Reused and then SetDespawnTime with 10f, so its items have a fixed life that the player is never told about. The other callers I know of, such as the energy ball and trigger spawners, call Reused for items that probably never receive a deadline, and those have to keep their present look.

Take that pet item spawned at Time.time 30. The deadline becomes 40. At 36, at 38.5 and at 39.9 the item looks identical, and on the first tick after 40 it is gone. With a three second warning, nothing changes before 37. From 37 the sprite goes off and on, first with a gap of about 0.25 s. At 38.5 half of the warning remains, so the gap is halfway between 0.08 and 0.25, which is 0.165 s. Close to 40 it is about 0.08 s. The moment of removal itself does not move.

I want the flicker to be derived from the deadline on every frame instead of being scheduled once when the deadline is set. m_despawnTime is public and can be set again while an item is alive, so a scheduled coroutine would have to be stopped and restarted for each change. Comparing the remaining time in Update handles an extension naturally: once the remaining time is larger than the warning, the flicker stops and the item is shown again. Hanging it on the 0.1 s distance timer would also be too coarse for a gap that shrinks to 0.08 s.

The obvious tool for hiding and showing is EnablePackedSpriteRenderer, but it does more than its name says. When it turns a sprite on it also calls DoAnim(0), so using it for the flicker would restart the animation at every reappearance and the item would look stuck on its first frames. I therefore separate the plain renderer switch from the animation start. The existing method keeps its behaviour by using the plain switch and then starting the animation, while the flicker uses only the switch. The Japanese comment beside that line already notes that the animation keeps playing while the renderer is off, which is what a flicker needs.

The attached effect has to flicker together with the item. If only m_itemRenderer went dark, the effect would stay lit around nothing and blunt the signal. Both transforms go through the same switch, and since that switch ignores a null transform or one without a PackedSprite, an item with no effect needs no special case.

Short lifetimes need care. A fixed three second warning on an item with a delay of 2 would cover its whole life, so it would flicker as soon as it appeared and the warning would mean nothing. I keep the relative delay next to the deadline and cap the warning at half of it. For a delay of 2 set at time 30, the deadline is 32, the warning is the smaller of 3 and 1, and the flicker starts at 31. If the deadline was assigned directly and there is no known delay, the full warning length applies.

Pickup is the case where a leftover state would be most visible. CollisionHit sets m_isCollision and then hides the effect. If the pickup happens in a dark phase, the item sprite would stay hidden for whatever follows. So the flicker is ended, with both sprites restored, before the effect is hidden. The order is important: restoring afterwards would bring the effect back. Because m_isCollision is already true, the next Update does not start the flicker again.

ItemRendererTurnOn is public, so other code may hide the item for its own reasons, probably around collection. The flicker must not overrule that. I record the last requested state there and drop any running flicker without restoring anything, since the method sets both renderers itself right after. A request to hide then stays in force, and a request to show during the warning simply lets the flicker begin afresh on the next frame.

Pooling makes the end of life sensitive too. The effect comes from a shared pool, so handing it back while its renderer is off could pass a hidden sprite on to the next user. In Despawn the flicker must end before DespawnItemHelperFX runs, while the reference to the effect is still there. OnDisable needs the same order because an item can probably be disabled without passing through Despawn. The restored sprite should not flash, because the item goes back to the pool within the same call.

Reused gets the same call ahead of SpawnItemHelperFX, for an instance that is taken again without having been disabled; otherwise the old effect could be left dark when it is replaced. OnDisable clears the remembered delay alongside the deadline, so a later use of the instance does not inherit a shortened warning.

For tuning, the length of the warning is a public field with a default of 3 seconds, next to m_despawnTime, so it can be set per prefab in the inspector. Zero or less means no flicker at all, which also keeps the division in the gap calculation safe: whenever that calculation runs, the warning length is positive. The two gap lengths stay private like m_repeatTime, because I see no need to vary them per item.

I leave the magnet alone. An item whose magnet step is running can still reach its deadline, and holding the deadline back would change when items disappear, which is a separate decision. Colliders are not touched by the flicker either, so an item can be collected in a dark phase just as in a lit one. If game time is stopped, Time.time stands still and the flicker holds its current phase until time moves on.

A test should pin down a few things. With a delay of 10 the renderer stays on until three seconds remain and then alternates; with a delay of 2 it stays on for the first second. Setting a new delay of 10 during a dark phase shows the item again on the next Update. CollisionHit in a dark phase leaves the item sprite on and the effect off. An item hidden through ItemRendererTurnOn stays hidden during the warning, and one without a deadline never changes its renderer.

@@ -5,6 +5,7 @@
  * state machine from the flags on ActionController. The distance check returns the item to the
  * "Item" pool when its despawn deadline passes or when the player gets too far ahead. CollisionHit
  * records the pickup, and OnDisable puts physics and timers back so the instance can be reused.
+ * While a despawn deadline is close, Update also blinks the item and its effect as a warning.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	/// it is cleared when it fires and in OnDisable.
 	/// </summary>
 	public float m_despawnTime;
+	/// <summary>
+	/// The item blinks for this many seconds before m_despawnTime. The blink never covers more than
+	/// half of the delay given to SetDespawnTime. 0 or less turns the blink off.
+	/// </summary>
+	public float m_despawnWarningTime = 3f;
 	public Transform itemHelperFxPrefab;
 	internal Transform m_itemHelperFx;
 	/// <summary>
@@ -69,6 +75,37 @@
 	/// </summary>
 	private float m_outDistance = 10f;
 
+	/// <summary>
+	/// Seconds between two blink switches when the warning starts.
+	/// </summary>
+	private float m_blinkSlowInterval = 0.25f;
+	/// <summary>
+	/// Seconds between two blink switches when the deadline is reached.
+	/// </summary>
+	private float m_blinkFastInterval = 0.08f;
+	/// <summary>
+	/// The relative delay last given to SetDespawnTime, and 0 when there is none. It limits the
+	/// length of the warning for short-lived items.
+	/// </summary>
+	private float m_despawnDelay = 0f;
+	/// <summary>
+	/// This is true from the first blink switch until StopDespawnBlink or ItemRendererTurnOn.
+	/// </summary>
+	private bool m_isDespawnBlinking = false;
+	/// <summary>
+	/// The current blink phase. It only has a meaning while m_isDespawnBlinking is true.
+	/// </summary>
+	private bool m_isBlinkVisible = true;
+	/// <summary>
+	/// The absolute Time.time of the next blink switch.
+	/// </summary>
+	private float m_nextBlinkTime = 0f;
+	/// <summary>
+	/// The state last requested through ItemRendererTurnOn. An item that was hidden there is not
+	/// blinked.
+	/// </summary>
+	private bool m_isRendererOn = true;
+
 
 	/// <summary>
 	/// Reused stores the creator, CollisionHit uses it to pick the log type, and OnDisable resets
@@ -95,6 +132,10 @@
 		// Outside the play scene nothing is restored.
 		if (!GameState.IsPlayScene()) return;
 
+		// This has to run before the effect is released, so the effect does not go back to its
+		// pool with a hidden renderer.
+		StopDespawnBlink();
+
 		DespawnItemHelperFX();
 		StopCoroutine("DelayActionMagnetTime");
 		
@@ -112,7 +153,9 @@
 			tmp_rigidbody.isKinematic	= true;
 		}
 		collider.enabled		= true;
-		// Clears any old deadline so a reused instance is not despawned by a previous timer.
+		// Clears any old deadline and its delay so a reused instance is neither despawned nor
+		// blinked by a previous timer.
+		m_despawnDelay = 0f;
 		m_despawnTime = 0f;
 		EndDistanceChecking();
 		m_typeCreator = ObjectType.eNone;
@@ -124,6 +167,7 @@
 	void Update()
 	{
 		UpdateActionMagnet();
+		UpdateDespawnBlink();
 	}
 
 	/**
@@ -133,6 +177,10 @@
 	{
 		// Once this is set, the magnet steps stop calling Enter, Do and Exit for this item.
 		m_isCollision = true;
+
+		// A pickup during a hidden blink phase must not leave the item invisible. This comes before
+		// the effect is hidden, because it shows the effect again as well.
+		StopDespawnBlink();
 
 		// FieldItem エフェクトけす
 		EnablePackedSpriteRenderer(false, m_itemHelperFx);
@@ -180,6 +228,9 @@
 	
 		m_isCollision = false;
 		
+		// Ends a blink of the previous use while the old effect is still referenced.
+		StopDespawnBlink();
+
 		SpawnItemHelperFX();
 		m_itemActionStep = CommonEnum.ACTION_STEP.eNone;
 		m_itemActionMagnet.Init();
@@ -225,19 +276,32 @@
 	void EnablePackedSpriteRenderer(bool on, Transform rend)
 	{
 		// Does nothing when the transform is null or has no PackedSprite.
-		if (rend == null) return;
-		
+		PackedSprite tmp_spr = SetPackedSpriteVisible(on, rend);
+		if (tmp_spr == null) return;
+		
+		if (on)
+		{
+			// Animation!
+			tmp_spr.DoAnim(0);
+		}
+	}
+
+	/**
+	 *  @brief PackedSprite SetPackedSpriteVisible()
+	 */
+	PackedSprite SetPackedSpriteVisible(bool on, Transform rend)
+	{
+		// Switches only the renderer and leaves the animation running, so the blink does not
+		// restart it. Returns null when there is no PackedSprite to switch.
+		if (rend == null) return (null);
+
 		PackedSprite tmp_spr = rend.GetComponent<PackedSprite>();
-		if (tmp_spr == null) return;
+		if (tmp_spr == null) return (null);
 
 		// Renderer非表示（実際は表示されてないがAnimeは再生される）
 		tmp_spr.renderer.enabled = on;
-		
-		if (on)
-		{
-			// Animation!
-			tmp_spr.DoAnim(0);
-		}
+
+		return (tmp_spr);
 	}
 
 	/**
@@ -245,6 +309,11 @@
 	 */
 	public void ItemRendererTurnOn(bool on)
 	{
+		// An explicit request wins over a running blink. Both renderers are set below, so nothing
+		// has to be restored here.
+		m_isRendererOn = on;
+		m_isDespawnBlinking = false;
+
 		EnablePackedSpriteRenderer( on, m_itemRenderer );
 		EnablePackedSpriteRenderer( on, m_itemHelperFx );
 	}
@@ -518,6 +587,9 @@
 	 */
 	private void Despawn()
 	{
+		// Shows the item and its effect again before both go back to their pools.
+		StopDespawnBlink();
+
 		// エフェクトのDespawn
 		DespawnItemHelperFX();
 		
@@ -561,8 +633,107 @@
 	public void SetDespawnTime(float delayTime)
 	{
 		// delayTime is relative. For example, at Time.time 30 with a delay of 5 the deadline is
-		// 35. It is checked only by the distance timer, so it fires on the first 0.1 s tick after
-		// 35 once checking has started.
+		// 35. Only the distance timer despawns the item, so it fires on the first 0.1 s tick after
+		// 35 once checking has started. Update reads the deadline too, but only for the blink,
+		// which starts at 32.5 in this example because it is limited to half of the delay.
 		m_despawnTime = Time.time + delayTime;
+		m_despawnDelay = delayTime;
+	}
+
+	/**
+	 *  @brief void UpdateDespawnBlink()
+	 */
+	private void UpdateDespawnBlink()
+	{
+		// The state is derived from the deadline on every frame. When the deadline is moved back
+		// during a blink, the item leaves the warning and is shown again.
+		if (IsInDespawnWarning() == false)
+		{
+			StopDespawnBlink();
+			return;
+		}
+
+		if (m_isDespawnBlinking == false)
+		{
+			// The first switch happens in this frame and hides the item.
+			m_isDespawnBlinking = true;
+			m_isBlinkVisible = true;
+			m_nextBlinkTime = Time.time;
+		}
+
+		if (Time.time < m_nextBlinkTime) return;
+
+		m_isBlinkVisible = !m_isBlinkVisible;
+		SetBlinkVisible(m_isBlinkVisible);
+		m_nextBlinkTime = Time.time + GetBlinkInterval();
+	}
+
+	/**
+	 *  @brief void StopDespawnBlink()
+	 */
+	private void StopDespawnBlink()
+	{
+		// Without a running blink the renderers belong to the other methods and are left alone.
+		if (m_isDespawnBlinking == false) return;
+
+		m_isDespawnBlinking = false;
+
+		if (m_isBlinkVisible == false)
+		{
+			m_isBlinkVisible = true;
+			SetBlinkVisible(true);
+		}
+	}
+
+	/**
+	 *  @brief void SetBlinkVisible()
+	 */
+	private void SetBlinkVisible(bool on)
+	{
+		// The effect blinks with the item, otherwise it would stay lit around a hidden item.
+		SetPackedSpriteVisible(on, m_itemRenderer);
+		SetPackedSpriteVisible(on, m_itemHelperFx);
+	}
+
+	/**
+	 *  @brief bool IsInDespawnWarning()
+	 */
+	private bool IsInDespawnWarning()
+	{
+		// A deadline of 0 means no timed despawn is pending.
+		if (m_despawnTime == 0f) return (false);
+		if (m_despawnWarningTime <= 0f) return (false);
+
+		// Returned, collected and deliberately hidden items are not blinked.
+		if (m_transform == null) return (false);
+		if (m_isCollision == true) return (false);
+		if (m_isRendererOn == false) return (false);
+
+		return ((m_despawnTime - Time.time) <= GetDespawnWarningTime());
+	}
+
+	/**
+	 *  @brief float GetDespawnWarningTime()
+	 */
+	private float GetDespawnWarningTime()
+	{
+		// The delay is unknown when m_despawnTime was assigned directly.
+		if (m_despawnDelay <= 0f) return (m_despawnWarningTime);
+
+		// For example, a delay of 10 keeps the full 3 seconds, and a delay of 2 gives 1 second.
+		return (Mathf.Min(m_despawnWarningTime, m_despawnDelay * 0.5f));
+	}
+
+	/**
+	 *  @brief float GetBlinkInterval()
+	 */
+	private float GetBlinkInterval()
+	{
+		// The rate goes from 1 at the start of the warning to 0 at the deadline. It stays at 0
+		// while a passed deadline waits for the next tick of the distance timer.
+		float tmp_remain = m_despawnTime - Time.time;
+		float tmp_rate = Mathf.Clamp01(tmp_remain / GetDespawnWarningTime());
+
+		return (Mathf.Lerp(m_blinkFastInterval, m_blinkSlowInterval, tmp_rate));
 	}
 }
